The connection history window can only load and use past connections. Entries that are outdated or mistyped stay in the list for good, unless someone edits KnownConnections.xml by hand. Users should be able to remove the selected connection, clear the whole history, and take back the latest of these steps while the window is open. Each step should be written to the same file, in the same format, straight away, and leave the window open with a sensible selection. If the file cannot be written, the list should stay as it was and the view should be able to tell.

The view model treats the history as something to read and nothing else. The constructor builds a path ending in KnownConnections.xml, opens it with File.OpenRead and deserializes it into listKnownConnections. Its file name and its XmlSerializer are both locals, so once construction ends the object no longer knows where its data came from. The only command field is useConnectionCommand, and the header describes that command as only handing a chosen connection to a callback and closing.

The consequence is simple. A device that has moved to another address, or an entry typed wrongly once, keeps its row every time the file is loaded. Take a file with connections A, B and C, where B is no longer valid. Under the present lines the user can select B and use it, but there is no operation that leaves A and C behind. The only remedy is to edit the XML by hand.

Three operations cover the need: remove the selected entry, clear everything, and undo the latest of these. I include the undo because removal takes effect on disk at once and this class has no means of asking for confirmation. One step back is enough for a wrong click, and a deeper stack would be a lot of state for a small dialog.

I want all three to go through one path, so that storing, failure and selection are decided once. ReplaceConnections receives a complete new collection and the index to select afterwards. Removal passes a copy without the selected entry, clearing passes an empty collection, and undo passes the collection that was set aside. The set-aside collection is never modified, because removal and clearing each work on a new one.

The alternative is to call RemoveAt on the bound ObservableCollection. It is shorter, but the view would show the change before it is known to be stored, and a failed write would mean putting the row back and repairing a selection the list view has probably cleared meanwhile. Swapping the collection inside listKnownConnections, saving, and notifying the view only on success avoids that flicker.

I keep the same XmlConnections object and exchange only its KnownInverterConnections. Building a new XmlConnections for the save would risk dropping anything else that type carries. The same serializer instance reads and writes the same root type, so the stored format stays one that the constructor can load. For that, historyFileName and historySerializer become fields; the path expression itself does not change.

SaveConnections serializes into a MemoryStream first and writes the bytes afterwards. If serialization throws, the existing file has not been touched. File.WriteAllBytes can still fail halfway, for instance on a full disk, and that can leave a damaged file; I accept this for a small convenience list. The broad catch matches how the constructor treats reading, but here the outcome is returned instead of being swallowed.

On a failed write the former collection goes back into listKnownConnections, HistorySaveFailed becomes true, and neither the selection nor the undo state changes. The view can bind to that flag and word its own message, which keeps user-facing text out of this class. The next successful operation sets the flag to false again. A read-only file with A, B and C and a removal of B therefore leaves all three rows, B still selected and the flag raised.

The selection needs care. When the bound collection is replaced, the list view probably writes a null item and an index of minus one back through its bindings. I therefore work out the former index before notifying, and set SelectedConnectionIndex and SelectedConnection explicitly afterwards. Removing B at index 1 from A, B, C takes Math.Min(1, 1), which is 1, so C becomes selected. Removing C at index 2 gives Math.Min(2, 1), so B is selected.

Removing the only entry gives Math.Min(0, -1), which is minus one, and the selected connection becomes null. That value is then never used as an index, because ReplaceConnections checks for it. ConveyConnectionData already hands nothing over without a selection, so an emptied history causes it no trouble. Undo restores the former collection together with the index that was selected in it, so the removed row comes back selected.

To find the row I use IndexOf on the selected connection, not the stored selectedConnectionIndex. SetUp sets that index to 0 whether or not there is a row, and two separately bound properties may briefly disagree. The item the user sees as selected is the better source, and an index below zero simply ends the method. The commands also have predicates, so buttons can be disabled when there is nothing to remove, clear or undo.

SetUp additionally forgets the undo state and resets the failure flag. It marks the start of a new use of the window, where the selection already starts at the first row, and restoring a list from an earlier use would be surprising. The callback assignment stays as it is. The static IP view model still passes its SetConnectionDataCallback as before, and the window descriptor's reference to the type is unaffected, since the parameterless constructor and the delegate remain.

Two things lie outside this class. The window's markup still needs buttons bound to RemoveConnectionCommand, ClearConnectionsCommand and UndoRemovalCommand, and ideally a hint bound to HistorySaveFailed. Some other code probably appends to KnownConnections.xml after a connection is made; whether it reloads the file first or writes a list held in memory still has to be checked, because the latter could bring removed entries back.

A test should start from a file with three entries, remove the middle one and construct a second view model to confirm that the other two load in order. It should check the selection for a middle, last and only entry, and that undo restores both the file and the selected row. Clearing followed by undo deserves the same check. With the file made read-only, a removal should leave the list and selection as they were, raise the flag and offer no new undo.

@@ -4,7 +4,9 @@
  * read. The list view binds to AllConnectionsGui, SelectedConnection and SelectedConnectionIndex.
  * SetUp receives the callback that the use command later calls with the chosen connection. Once
  * the connection is handed over, the window is closed through ExecuteCancel. SetUp must run before
- * the command, because the callback is assigned only there.
+ * the use command, because the callback is assigned only there.
+ * The remove, clear and undo commands change the history itself. Each of them writes the new list
+ * back to the XML file at once and leaves the window open.
  */
 using Galaxy.WPF;
 using InverterConfig.Core.Utils;
@@ -30,8 +32,19 @@
         /// </summary>
         private XmlConnections listKnownConnections;
         private ICommand useConnectionCommand;
+        private ICommand removeConnectionCommand;
+        private ICommand clearConnectionsCommand;
+        private ICommand undoRemovalCommand;
         private XmlConnection selectedConnection;
         private int selectedConnectionIndex;
+        private bool historySaveFailed;
+        private readonly string historyFileName;
+        private readonly XmlSerializer historySerializer;
+        /// <summary>
+        /// The list as it was before the latest removal, or null if there is nothing to undo.
+        /// </summary>
+        private ObservableCollection<XmlConnection> restorableConnections;
+        private int restorableIndex;
         /// <summary>
         /// Assigned in SetUp from args[0] and invoked by ConveyConnectionData with the selected
         /// connection.
@@ -54,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// True if the latest change of the history could not be written to the file.
+        /// </summary>
+        public bool HistorySaveFailed
+        {
+            get { return historySaveFailed; }
+            private set
+            {
+                historySaveFailed = value;
+                RaisePropertyChanged("HistorySaveFailed");
+            }
+        }
+
+        private bool HasConnections
+        {
+            get { return AllConnectionsGui != null && AllConnectionsGui.Count > 0; }
+        }
+
         #endregion getter, setter
 
         ///////////////////////////////////////
@@ -74,6 +105,42 @@
             }
         }
 
+        public ICommand RemoveConnectionCommand
+        {
+            get
+            {
+                if (removeConnectionCommand == null)
+                {
+                    removeConnectionCommand = new RelayCommand(param => { RemoveSelectedConnection(); }, param => selectedConnection != null);
+                }
+                return removeConnectionCommand;
+            }
+        }
+
+        public ICommand ClearConnectionsCommand
+        {
+            get
+            {
+                if (clearConnectionsCommand == null)
+                {
+                    clearConnectionsCommand = new RelayCommand(param => { ClearConnections(); }, param => HasConnections);
+                }
+                return clearConnectionsCommand;
+            }
+        }
+
+        public ICommand UndoRemovalCommand
+        {
+            get
+            {
+                if (undoRemovalCommand == null)
+                {
+                    undoRemovalCommand = new RelayCommand(param => { UndoRemoval(); }, param => restorableConnections != null);
+                }
+                return undoRemovalCommand;
+            }
+        }
+
         public XmlConnection SelectedConnection
         {
             get { return selectedConnection; }
@@ -113,16 +180,16 @@
 
             string theLocalAppPath = thePather.GetLocalAppDataPath();
             // The file path is the local app data path plus "\KnownConnections.xml".
-            string theFileName = theLocalAppPath + "\\" + "KnownConnections.xml";
-            XmlSerializer theSerializer = new XmlSerializer(typeof(XmlConnections));
+            historyFileName = theLocalAppPath + "\\" + "KnownConnections.xml";
+            historySerializer = new XmlSerializer(typeof(XmlConnections));
 
             Stream theStream = null;
             // Any exception while opening or deserializing, such as a missing file or malformed
             // XML, lands in the catch.
             try
             {
-                theStream = File.OpenRead(theFileName);
-                this.listKnownConnections = theSerializer.Deserialize(theStream) as XmlConnections;
+                theStream = File.OpenRead(historyFileName);
+                this.listKnownConnections = historySerializer.Deserialize(theStream) as XmlConnections;
                 theStream.Close();
             }
             catch (Exception)
@@ -143,6 +210,39 @@
             // SetConnectionDataCallback, otherwise `as` stores null.
             SelectedConnectionIndex = 0;
             setConnectionData = args[0] as SetConnectionDataCallback;
+            // Undo does not reach back to an earlier use of the window.
+            restorableConnections = null;
+            HistorySaveFailed = false;
+        }
+
+        public void RemoveSelectedConnection()
+        {
+            int theIndex = AllConnectionsGui.IndexOf(selectedConnection);
+            if (theIndex < 0)
+            {
+                return;
+            }
+            ObservableCollection<XmlConnection> theRemaining = new ObservableCollection<XmlConnection>(AllConnectionsGui);
+            theRemaining.RemoveAt(theIndex);
+            // The following row moves up into the selection; after the last row it is the one before.
+            ReplaceConnections(theRemaining, Math.Min(theIndex, theRemaining.Count - 1));
+        }
+
+        public void ClearConnections()
+        {
+            if (HasConnections)
+            {
+                ReplaceConnections(new ObservableCollection<XmlConnection>(), -1);
+            }
+        }
+
+        public void UndoRemoval()
+        {
+            // Only one step can be undone, and the undo itself cannot be undone.
+            if (restorableConnections != null && ReplaceConnections(restorableConnections, restorableIndex))
+            {
+                restorableConnections = null;
+            }
         }
 
         public void ConveyConnectionData()
@@ -153,6 +253,53 @@
                 setConnectionData.Invoke(selectedConnection);
             }
             ExecuteCancel();
+        }
+
+        //////////////////////////////////
+        // Private methods. 
+        //////////////////////////////////
+
+        /// <summary>
+        /// Stores the given list as the new history and shows it. If it cannot be stored, the
+        /// former list and the selection stay in place and false is returned.
+        /// </summary>
+        private bool ReplaceConnections(ObservableCollection<XmlConnection> inConnections, int inIndexToSelect)
+        {
+            ObservableCollection<XmlConnection> theFormerConnections = listKnownConnections.KnownInverterConnections;
+            listKnownConnections.KnownInverterConnections = inConnections;
+            if (!SaveConnections())
+            {
+                listKnownConnections.KnownInverterConnections = theFormerConnections;
+                HistorySaveFailed = true;
+                return false;
+            }
+
+            // Read before the view is notified, because the view may reset the selection then.
+            restorableIndex = theFormerConnections.IndexOf(selectedConnection);
+            restorableConnections = theFormerConnections;
+            HistorySaveFailed = false;
+            RaisePropertyChanged("AllConnectionsGui");
+            SelectedConnectionIndex = inIndexToSelect;
+            SelectedConnection = inIndexToSelect >= 0 ? inConnections[inIndexToSelect] : null;
+            return true;
+        }
+
+        private bool SaveConnections()
+        {
+            try
+            {
+                // Serialized in memory first, so that an error there leaves the file untouched.
+                using (MemoryStream theBuffer = new MemoryStream())
+                {
+                    historySerializer.Serialize(theBuffer, listKnownConnections);
+                    File.WriteAllBytes(historyFileName, theBuffer.ToArray());
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #region delegates
